The map can only be zoomed and panned with touches. In the editor and in desktop builds, where there are no touches, the map cannot be moved at all, which makes it hard to try out and unusable with a mouse. Mouse users should get the same controls: the scroll wheel should zoom within the same limits as the pinch, and dragging with the left button should pan with the same feel as a one-finger drag. Touch behaviour must stay exactly as it is today, and the mouse speed should be adjustable in the inspector.

Today Update handles input in two branches. With exactly two touches it compares the finger spacing this frame with the spacing last frame. It adds the difference, scaled by orthoZoomSpeed, to mapCamera.orthographicSize, clamps the result between minZoom and maxZoom, and restores rect.anchoredPosition through oldAP. With exactly one touch it moves the camera against touch.deltaPosition on X and Z at 5 units per pixel, scaled by orthographicSize / maxZoom. Nothing else reads input. When Input.touchCount is 0, as it always is with a mouse, nothing happens. The class already declares a mouseStartPos field but never uses it, so mouse dragging looks intended but was never written.

The clean way to add mouse input without copying the clamp and pan maths is to move both into small private methods. ZoomBy takes an orthographic-size delta and does the clamp and the anchoredPosition preservation exactly as the touch branch does now. PanBy takes a screen-space delta and applies the existing 5-units-per-pixel, size-scaled offset. The two-finger branch then calls ZoomBy with deltaMagnitudeDiff * orthoZoomSpeed, and the one-finger branch calls PanBy with the touch's deltaPosition. The arithmetic is unchanged. Because both gestures share one path, a later tuning of the limits or the pan rate applies to mouse and touch together.

The mouse code goes in a new branch that runs only when Input.touchCount is 0. I considered letting mouse input run alongside the touch branches, but Unity by default also raises mouse events for touches. On a phone a one-finger drag would then pan twice, once through the touch branch and once through the simulated mouse. Tying mouse handling to "no touches" avoids that. It also means three or more touches still do nothing, as they do now, because neither new branch fires for them.

For zooming I read Input.mouseScrollDelta.y and call ZoomBy with -scroll * scrollZoomSpeed, skipping the call when the wheel did not move. The sign follows the pinch. Spreading the fingers makes deltaMagnitudeDiff negative, which shrinks orthographicSize and zooms in, so scrolling up, which gives a positive y, should also shrink the size. scrollZoomSpeed is a new public float defaulting to 2, placed next to orthoZoomSpeed so it shows up in the inspector the same way. A wheel notch is a much coarser unit than a pixel of finger travel, so reusing orthoZoomSpeed would make each notch barely noticeable.

For dragging I use the mouseStartPos field as the last known cursor position. On the frame GetMouseButtonDown(0) is true I only record Input.mousePosition, so the first press never makes the map jump. On later frames while GetMouseButton(0) holds, I pass the difference between the current position and mouseStartPos to PanBy and then store the current position. That difference is a Vector3, and passing it where a Vector2 is expected drops z, which is zero for the mouse anyway. One edge case remains. If the button went down in a frame that had touches, mouseStartPos would be stale. With simulated mouse input, though, the button is released when the touches end, so this probably cannot happen in practice.

Some worked values, assuming a camera that starts at orthographic size 20, so maxZoom is 20. A pinch where the finger spacing goes from 100 to 120 pixels gives deltaMagnitudeDiff -20. Times 0.5 that is -10, so the size drops from 20 to 10, both now and after the change. One wheel notch up gives scroll 1 and a change of -2, so 20 becomes 18. Fifteen notches would try to reach -10, and ZoomBy clamps that to minZoom, 7. Dragging the mouse 10 pixels right at size 20 gives an offset of 50 and moves the camera x by -50, the same as a 10-pixel one-finger drag. At size 10 the same drag moves it by -25.

The class summary says that two fingers zoom and one finger pans, which no longer tells the whole story, so it gains a sentence about the wheel and the left-button drag. The pan comment about 5 units per pixel moves into PanBy, because that method is where the rule now lives. The zoom-limit comment moves into ZoomBy for the same reason. The public names perspectiveZoomSpeed, orthoZoomSpeed, screenScale, minZoom and mapCamera stay as they are. Tests only add the component to a scene object, and that keeps working.

A test should pin down that the size stays within minZoom and maxZoom after a large wheel movement in either direction. It should check that a wheel movement up lowers orthographicSize. It should check that a mouse drag produces the same camera displacement as a touch drag of the same pixel length. It should also check that the press frame alone does not move the camera. Touch behaviour should be covered by the existing expectations, since the numbers it produces do not change.

@@ -2,12 +2,14 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Two fingers zoom the map camera and one finger pans it.
+/// Two fingers zoom the map camera and one finger pans it. Without touches, the mouse wheel
+/// zooms and dragging with the left mouse button pans.
 /// </summary>
 public class PinchZoom : MonoBehaviour
 {
     public float perspectiveZoomSpeed = 0.5f;
     public float orthoZoomSpeed = 0.5f;        // The rate of change of the orthographic size in orthographic mode.
+    public float scrollZoomSpeed = 2f;         // Orthographic size change per mouse wheel notch.
     public float screenScale;
     public float minZoom = 7f;
     float maxZoom = 1f;
@@ -45,30 +47,54 @@
 
             // Find the difference in the distances between each frame.
             float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
-            Vector2 oldAP = rect.anchoredPosition / transform.localScale.x;
-
 
             // Change the orthographic size based on the change in distance between the touches.
-
-            mapCamera.orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed;
-            // Keep the orthographic size within the zoom limits.
-            if (mapCamera.orthographicSize > maxZoom)
-                mapCamera.orthographicSize = maxZoom;
-            else if (mapCamera.orthographicSize < minZoom)
-                mapCamera.orthographicSize = minZoom;
-
-            rect.anchoredPosition = oldAP * transform.localScale.x;
+            ZoomBy(deltaMagnitudeDiff * orthoZoomSpeed);
         }
         else if (Input.touchCount == 1)
         {
-            Touch touch = Input.GetTouch(0);
+            PanBy(Input.GetTouch(0).deltaPosition);
+        }
+        else if (Input.touchCount == 0)
+        {
+            // Mouse controls for the editor and desktop: scrolling up zooms in like spreading two
+            // fingers, and dragging with the left button pans like one finger.
+            float scroll = Input.mouseScrollDelta.y;
+            if (scroll != 0f)
+                ZoomBy(-scroll * scrollZoomSpeed);
 
-            // Moves the camera against the drag on X and Z, 5 units per pixel at the largest size.
-            // At half that size it moves 2.5 units per pixel, so panning slows as the map zooms
-            // in.
-            Vector2 offset = touch.deltaPosition * 5;
-            offset *= mapCamera.orthographicSize / maxZoom;
-            mapCamera.transform.position -= new Vector3(offset.x, 0, offset.y);
+            if (Input.GetMouseButtonDown(0))
+                mouseStartPos = Input.mousePosition;
+            else if (Input.GetMouseButton(0))
+            {
+                Vector3 mousePos = Input.mousePosition;
+                PanBy(mousePos - mouseStartPos);
+                mouseStartPos = mousePos;
+            }
         }
     }
+
+    // Changes the orthographic size by amount; positive amounts zoom out.
+    void ZoomBy(float amount)
+    {
+        Vector2 oldAP = rect.anchoredPosition / transform.localScale.x;
+
+        mapCamera.orthographicSize += amount;
+        // Keep the orthographic size within the zoom limits.
+        if (mapCamera.orthographicSize > maxZoom)
+            mapCamera.orthographicSize = maxZoom;
+        else if (mapCamera.orthographicSize < minZoom)
+            mapCamera.orthographicSize = minZoom;
+
+        rect.anchoredPosition = oldAP * transform.localScale.x;
+    }
+
+    // Moves the camera against a screen drag on X and Z, 5 units per pixel at the largest size.
+    // At half that size it moves 2.5 units per pixel, so panning slows as the map zooms in.
+    void PanBy(Vector2 screenDelta)
+    {
+        Vector2 offset = screenDelta * 5;
+        offset *= mapCamera.orthographicSize / maxZoom;
+        mapCamera.transform.position -= new Vector3(offset.x, 0, offset.y);
+    }
 }
